The tray's server-status colour only refreshes on the fixed poll interval. After a laptop wakes from sleep, or after the network drops and returns, the check that ran while offline leaves the icon grey with "No network connection" for a whole interval, even though the machine is back online. If the connection drops, the icon keeps showing the last good colour even though that can no longer be confirmed. With auto-check on, the status should re-check promptly when connectivity changes or the machine resumes, and then return to the normal schedule. With auto-check off, nothing should change.

The poller in ServerStatus is a single one-shot System.Threading.Timer. ApplyPollingState creates it with a zero due time and an infinite period. Every scheduled tick runs RunCheckAsync with rearm true, and its finally block calls Rearm. Rearm moves the same timer forward by AppConstants.ServerStatusPollInterval. Nothing else ever moves the timer, so the only moments a background check can happen are startup, an auto-check toggle, and exactly one interval after the previous tick's check finished or was skipped.

That schedule knows nothing about the machine's connectivity. CheckAsync starts with IsNetworkAvailable. When NetworkInterface.GetIsNetworkAvailable is false, it returns Unknown with "No network connection - the status summary was not contacted." without touching the network. Take a laptop whose lid opened a few seconds before Wi-Fi associated, or a desktop whose cable was unplugged over one tick. The published result is grey, and it stays grey until the next Rearm fires, a full poll interval later. The reverse is also true. If the connection drops right after a green check, _current keeps saying Operational for the rest of the interval. That contradicts the class's own principle that "we could not find out" is the new state, not the stale colour.

The platform already reports both events I care about. NetworkChange.NetworkAvailabilityChanged comes from System.Net.NetworkInformation, which the file already imports for NetworkInterface. SystemEvents.PowerModeChanged comes from Microsoft.Win32, which the file already imports for the registry, and it reports PowerModes.Resume. I can use both without new imports or new dependencies. I do not want a second polling mechanism, so the handlers reuse the existing timer. Under Gate, they call _timer.Change with a short due time. The tick that follows is an ordinary scheduled tick: it goes through RunCheckAsync with rearm true, and Rearm afterwards restores the normal interval. That keeps every invariant that already exists. There is one timer, the _busy guard prevents overlapping checks, and the settings toggle still owns whether the timer exists at all.

I considered calling RequestCheck directly from the handlers. I reject it for two reasons. First, RequestCheck runs immediately. Right after resume or a link-up, DNS and DHCP are often not ready, and the check would just produce another grey "Could not reach" result. Second, RequestCheck deliberately ignores the auto-check setting, because it is the manual path. A connectivity event should respect the user's choice. If _timer is null, auto-check is off, and the handler only logs. Changing the timer gives me both behaviours. A return of the network or a resume waits a short settle delay, which I make a private five-second constant in this file because it belongs to this poller alone. A loss of network is scheduled at TimeSpan.Zero. That check then hits IsNetworkAvailable, gets false, and publishes Unknown at once, so the surfaces turn grey instead of keeping the old colour. Several events in a burst simply keep pushing the same due time, which debounces them for free.

The awkward case is a check already in flight when the event arrives. Suppose a scheduled check started while offline and is still waiting on the HTTP timeout when the link comes back. The event moves the timer to five seconds. The tick fires, finds _busy set, logs the skip and calls Rearm. Today Rearm always pushes the timer a full interval out. The running check then finishes with its stale Unknown and also re-arms for a full interval. The prompt re-check the event asked for is lost.

To close that gap, I add a pending flag, _promptCheckPending, handled with Interlocked like _busy. The connectivity handler sets it while it holds Gate and changes the timer. RunCheckAsync clears it as soon as it wins the _busy flag, because a check that starts after the event does reflect the event. Rearm reads it. If the flag is still set, a change arrived that no completed check has answered, so Rearm schedules the settle delay instead of the poll interval. That covers both routes. The skipped tick retries at the settle delay until the busy check ends. The busy check, if it was a scheduled one, re-arms at the settle delay too, because the flag was set after it cleared it. When a manual check is the one holding _busy, it does not re-arm, but the skipped tick keeps retrying, so the follow-up still happens. The cost is a Low-level "skipped" log line every few seconds while a slow check runs. That is bounded by ServerStatusTimeout.

Clearing the flag at the start of every check, including manual ones with rearm false, may occasionally let an already-scheduled settle tick run one extra check. That is harmless: it is one extra GET on an event that is rare by nature. I also clear the flag in ApplyPollingState when the timer is replaced. The new timer fires immediately anyway, and a stale flag would otherwise shorten the first re-arm after toggling auto-check back on.

Subscription lifetime matters with static events. SystemEvents holds its handlers until they are removed, and it raises events on its own thread. Start subscribes after applying the polling state, and Stop unsubscribes before disposing the timer. A _watchingConnectivity bool, guarded by Gate, makes a second Start a no-op so handlers are never attached twice. The actual += and -= happen outside the lock, because attaching to SystemEvents can create its hidden window and thread, and I do not want that under Gate. Each subscription sits in its own try/catch with VerboseLog.Error. A failure to hook power events then does not also cost the network hook, and nothing breaks the basic poller, which keeps working exactly as today if both hooks fail. Removing a handler that was never attached is a no-op, so Stop is safe even after a partial failure.

The handler that changes the timer runs on the platform's event threads, so it takes Gate just as Rearm does. Stop or a toggle can dispose the timer between the null check and Change only if they do not hold Gate. They both do, so the ObjectDisposedException catch is defensive, matching Rearm's own catch. The log line is written outside the lock, as elsewhere in the file.

For diagnosability, the tick now passes "connectivity change" as its reason when the flag is set at fire time, and "scheduled poll" otherwise. The existing "Server status check starting (...)" line then tells the two apart without any new log plumbing.

Several comments need to change with the code. Gate's summary gains _watchingConnectivity. Rearm's summary must describe the two possible due times. The class summary should mention the prompt re-check. CheckAsync's remark that "the next poll is the retry" stays true only if it also mentions the connectivity-triggered check. Nothing under uses changes. Start, Stop, RequestCheck, SetAutoCheckEnabled, Current, Parse and Changed keep their signatures and results, and the published result texts are untouched.

Two examples. Under the present lines, a machine that resumes offline publishes "No network connection" and stays grey for a full ServerStatusPollInterval. Under the new lines, PowerModes.Resume schedules a tick five seconds out and the network-available event does the same. The check then runs with the connection up and publishes the real page.status colour. Or, on a green tray when the cable is pulled, the present lines keep Operational until the next interval. The new lines fire a check at zero delay, which publishes Unknown with "No network connection".

A test should pin down that ScheduleConnectivityCheck does nothing when the timer is null, and that Rearm chooses the settle delay while the pending flag is set and the interval otherwise. It should also pin down that a check acquiring _busy clears the flag. The parse tests stay valid unchanged.

@@ -22,6 +22,10 @@
 /// There is no prior state to keep on failure: "we could not find out" IS the
 /// new state, so an unreachable page resolves to
 /// <see cref="ServerStatusKind.Unknown"/>, which renders a neutral grey.
+///
+/// With auto-check ON, a change in network availability or a resume from sleep
+/// pulls the next background check forward instead of leaving the colour from
+/// before the change in place for a whole poll interval.
 /// </summary>
 /// <remarks>
 /// Owns the <c>AutoCheckServerStatus</c> setting (default ON when never written).
@@ -31,7 +35,7 @@
     /// <summary>One shared client with an explicit timeout.</summary>
     private static readonly HttpClient Http = CreateClient();
 
-    /// <summary>Guards <see cref="_current"/> and <see cref="_timer"/>.</summary>
+    /// <summary>Guards <see cref="_current"/>, <see cref="_timer"/> and <see cref="_watchingConnectivity"/>.</summary>
     private static readonly object Gate = new();
 
     /// <summary>
@@ -97,6 +101,22 @@
 
     /// <summary>Interlocked guard so a slow check cannot overlap the next one.</summary>
     private static int _busy;
+
+    /// <summary>
+    /// How long a check waits after the network returns or the machine resumes,
+    /// so DHCP and DNS have settled before the status summary is contacted.
+    /// </summary>
+    private static readonly TimeSpan NetworkSettleDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Interlocked flag: 1 while a connectivity change has been seen that no check
+    /// started since has answered. <see cref="Rearm"/> reads it to follow up after
+    /// <see cref="NetworkSettleDelay"/> rather than the full poll interval.
+    /// </summary>
+    private static int _promptCheckPending;
+
+    /// <summary>True while the network and power-mode handlers are attached.</summary>
+    private static bool _watchingConnectivity;
 
     /// <summary>Human-readable caption for a colour kind.</summary>
     public static string CaptionFor(ServerStatusKind kind) => kind switch
@@ -272,6 +292,9 @@
             // being replaced.
             _timer?.Dispose();
             _timer = null;
+            // A replacement timer fires at once, which answers any pending connectivity change;
+            // a stale flag would otherwise shorten the first re-arm after auto-check comes back on.
+            Interlocked.Exchange(ref _promptCheckPending, 0);
 
             if (!enabled)
             {
@@ -297,19 +320,24 @@
     }
 
     /// <summary>
-    /// Seeds the auto-check setting if it is missing and applies it to the poller.
+    /// Seeds the auto-check setting if it is missing, applies it to the poller and
+    /// starts listening for network and resume changes.
     /// </summary>
     public static void Start()
     {
         SeedAutoCheckIfMissing();
         ApplyPollingState(IsAutoCheckEnabled(), "startup");
-    }
-
-    /// <summary>
-    /// Stops the background poll timer.
+        StartWatchingConnectivity();
+    }
+
+    /// <summary>
+    /// Stops listening for connectivity changes and stops the background poll timer.
     /// </summary>
     public static void Stop()
     {
+        // Handlers are detached first so that none of them moves the timer while it is being
+        // disposed.
+        StopWatchingConnectivity();
         lock (Gate)
         {
             _timer?.Dispose();
@@ -319,8 +347,136 @@
         VerboseLog.Write("Server status polling stopped.");
     }
 
+    /// <summary>
+    /// Attaches the network-availability and power-mode handlers once. Each is
+    /// attached on its own, so a failure to hook one still leaves the other and
+    /// the plain poll schedule working.
+    /// </summary>
+    private static void StartWatchingConnectivity()
+    {
+        lock (Gate)
+        {
+            if (_watchingConnectivity)
+            {
+                return;
+            }
+            _watchingConnectivity = true;
+        }
+
+        // Attaching happens outside Gate: SystemEvents may create its own window and thread here.
+        try
+        {
+            NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+        }
+        catch (Exception ex)
+        {
+            VerboseLog.Error("ServerStatus.StartWatchingConnectivity (network)", ex);
+        }
+        try
+        {
+            SystemEvents.PowerModeChanged += OnPowerModeChanged;
+        }
+        catch (Exception ex)
+        {
+            VerboseLog.Error("ServerStatus.StartWatchingConnectivity (power)", ex);
+        }
+    }
+
+    /// <summary>
+    /// Detaches the handlers attached by <see cref="StartWatchingConnectivity"/>.
+    /// Removing a handler that was never attached is a no-op.
+    /// </summary>
+    private static void StopWatchingConnectivity()
+    {
+        lock (Gate)
+        {
+            if (!_watchingConnectivity)
+            {
+                return;
+            }
+            _watchingConnectivity = false;
+        }
+
+        try
+        {
+            NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+        }
+        catch (Exception ex)
+        {
+            VerboseLog.Error("ServerStatus.StopWatchingConnectivity (network)", ex);
+        }
+        try
+        {
+            SystemEvents.PowerModeChanged -= OnPowerModeChanged;
+        }
+        catch (Exception ex)
+        {
+            VerboseLog.Error("ServerStatus.StopWatchingConnectivity (power)", ex);
+        }
+    }
+
+    /// <summary>Raised by the platform on its own thread when network availability flips.</summary>
+    private static void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
+    {
+        // A loss is checked at once, so the surfaces turn grey instead of keeping a colour the
+        // machine can no longer confirm. A return waits for the connection to settle first.
+        ScheduleConnectivityCheck(
+            e.IsAvailable ? "network became available" : "network became unavailable",
+            e.IsAvailable ? NetworkSettleDelay : TimeSpan.Zero);
+    }
+
+    /// <summary>Raised by <see cref="SystemEvents"/> on its own thread; only a resume matters here.</summary>
+    private static void OnPowerModeChanged(object? sender, PowerModeChangedEventArgs e)
+    {
+        if (e.Mode == PowerModes.Resume)
+        {
+            ScheduleConnectivityCheck("resumed from sleep", NetworkSettleDelay);
+        }
+    }
+
+    /// <summary>
+    /// Pulls the next background check forward to <paramref name="delay"/> and marks
+    /// a prompt check as pending. Does nothing while auto-check is OFF.
+    /// </summary>
+    /// <param name="reason">Logged so the trigger can be told apart.</param>
+    /// <param name="delay">How long until the check runs.</param>
+    private static void ScheduleConnectivityCheck(string reason, TimeSpan delay)
+    {
+        try
+        {
+            lock (Gate)
+            {
+                // No timer means auto-check is OFF; a connectivity change does not override that.
+                if (_timer == null)
+                {
+                    VerboseLog.Log(
+                        $"Server status: {reason} - auto-check is OFF, no check scheduled.",
+                        VerboseLog.LogLevel.Low);
+                    return;
+                }
+                Interlocked.Exchange(ref _promptCheckPending, 1);
+                // Moving the one timer keeps a single schedule; repeated events just push the same
+                // due time again, which debounces a burst of them.
+                _timer.Change(delay, Timeout.InfiniteTimeSpan);
+            }
+            VerboseLog.Write(
+                $"Server status: {reason} - checking in {delay.TotalSeconds:0} seconds.");
+        }
+        catch (ObjectDisposedException)
+        {
+            // Stop() won the race — timer already disposed; normal at app exit.
+        }
+        catch (Exception ex)
+        {
+            VerboseLog.Error("ServerStatus.ScheduleConnectivityCheck", ex);
+        }
+    }
+
     /// <summary>Fires from the <see cref="Timer"/> on a thread-pool thread.</summary>
-    private static void OnTimerTick(object? state) => _ = RunCheckAsync(reason: "scheduled poll", rearm: true);
+    private static void OnTimerTick(object? state) =>
+        _ = RunCheckAsync(
+            reason: Volatile.Read(ref _promptCheckPending) != 0 ? "connectivity change" : "scheduled poll",
+            rearm: true);
 
     /// <summary>
     /// Manual re-check - also when the Help menu's auto-check is OFF, so the
@@ -340,7 +496,8 @@
     {
         // CompareExchange sets _busy to 1 only when it was 0, so a nonzero return means another
         // check holds the flag. A skipped scheduled tick must still re-arm: the timer is one-shot,
-        // so returning without Rearm would end background polling for good.
+        // so returning without Rearm would end background polling for good. A skipped tick leaves
+        // any pending connectivity request set, so Rearm retries it after the settle delay.
         if (Interlocked.CompareExchange(ref _busy, 1, 0) != 0)
         {
             VerboseLog.Log(
@@ -353,6 +510,11 @@
             return;
         }
 
+        // This check answers every connectivity change seen so far, so the pending request is
+        // consumed here. One that arrives while the check runs sets the flag again, and Rearm
+        // then follows up after the settle delay instead of the full interval.
+        Interlocked.Exchange(ref _promptCheckPending, 0);
+
         try
         {
             Publish(await CheckAsync(reason).ConfigureAwait(false));
@@ -385,19 +547,26 @@
     }
 
     /// <summary>
-    /// Schedules the next background check after <see cref="AppConstants.ServerStatusPollInterval"/>.
+    /// Schedules the next background check: after <see cref="NetworkSettleDelay"/>
+    /// while a connectivity change still awaits a check, otherwise after
+    /// <see cref="AppConstants.ServerStatusPollInterval"/>.
     /// </summary>
     private static void Rearm()
     {
         try
         {
+            // A request still pending means a connectivity change arrived during the check that
+            // just ran, or while that check blocked this tick, so no finished check reflects it yet.
+            TimeSpan due = Volatile.Read(ref _promptCheckPending) != 0
+                ? NetworkSettleDelay
+                : AppConstants.ServerStatusPollInterval;
             // Taking Gate here orders this call against ApplyPollingState and Stop replacing or
             // disposing the timer.
             lock (Gate)
             {
                 // Timer may be null (auto-check OFF) or disposed (shutdown).
                 _timer?.Change(
-                    AppConstants.ServerStatusPollInterval,
+                    due,
                     Timeout.InfiniteTimeSpan);
             }
         }
@@ -489,7 +658,8 @@
     /// <summary>
     /// Downloads <c>summary.json</c> and parses it into a result.
     ///
-    /// No retry on failure: the next poll is the retry. An unreachable status
+    /// No retry on failure: the next poll, or the prompt check that a
+    /// connectivity change schedules, is the retry. An unreachable status
     /// page resolves to neutral grey rather than to a stale colour.
     /// </summary>
     private static async Task<ServerStatusResult> CheckAsync(string reason)
